The tree box's drop-down can hardly be used without a mouse. No key is assigned to open or close it, opening it does not take the user to the selected node, and the old hover highlight survives closing.

F4 and Alt+Up/Alt+Down should toggle the list, and Escape should close it, keeping the current selection. Enter should close it in single-selection mode only. However it is opened, keyboard focus should go to the tree, with the selected node revealed and scrolled into view; nothing may become selected merely by opening. Closing by key or double-click should return focus to the box, and any close should clear the hover highlight.

The box is a ToggleButton that keeps its tree in a popup, and the code I am touching treats it as a mouse control. The one place there that closes the list on purpose is CurrentTreeView_MouseDoubleClick, which sets IsChecked to false when AllowCloseDropDownOnDoubleClick is on. OnApplyTemplate fetches the popup and gives it a width, and does nothing about what happens when it opens or closes.

That leaves a keyboard user with whatever a ToggleButton offers by itself, which is Space and Enter. Nothing puts focus inside the tree once the list is showing, so the arrow keys have no node to start from. Even a user who gets into the tree has no key assigned for leaving the list again.

The double-click handler tells me how opening and closing is driven: IsChecked is the switch, and the template presumably binds the popup's IsOpen to it. I keep to that and set IsChecked in the new paths as well, rather than writing popup.IsOpen directly. Writing the popup could replace the template's binding with a local value and leave the button and the popup out of step.

For the keys I override OnPreviewKeyDown on the box instead of handling keys on the tree. A popup's content routes its input events through the popup to the control that owns it, so the box receives the tunnelling event whether focus is on the box or on a node. One override therefore covers both situations, and it runs before the tree can consume Enter or an arrow key.

The choice of keys follows the standard WPF ComboBox. F4 toggles, Alt+Down and Alt+Up toggle, Escape closes. Plain Down on a closed box stays out of it, since a form may rely on the arrows to move between controls. Modifiers need care here: with Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey. If I only unwrapped SystemKey, Alt+F4 would look like F4 and the box would swallow the command that closes the window. So I compare the modifiers exactly: Alt alone admits only Down and Up, and F4, Escape and Enter require no modifier at all.

Take Alt+Down on a closed box. In the present code nothing in the box reacts to it, so IsChecked stays false. In the new code the modifiers are Alt, the unwrapped key is Down, ToggleDropDown finds IsChecked is not true and sets it to true, and the event is marked handled. With Alt+F4 the same branch sees F4, returns false, and the event travels on untouched.

Enter depends on the mode. With a single selection, arrowing onto a node already selects it, so Enter means "done" and closing is the natural answer. With multiple selection the user is probably still ticking nodes, and closing on Enter would cut that short, so the key is passed on when isMultiMode is set. Escape and Enter are also passed on when the list is closed, so a dialog's cancel button still works from the box and Enter still toggles it as on any ToggleButton.

I considered having Escape restore the node that was selected when the list opened, as a ComboBox does. Here each selection change takes effect at once, and code that listens to the tree probably filters data on it, so a restore would trigger one more round of that work. Clicking a node with the mouse has no undo either. Escape therefore only closes, and the selection stays where the user left it.

Moving focus into the tree belongs to the popup's Opened event, because that covers a mouse click, Space and the new keys alike. I defer the work through the dispatcher at Input priority, which runs after layout and loading, so the nodes have their visuals by then. By that time the list may have been closed again, so the method checks popup.IsOpen first. The event has to be attached in OnApplyTemplate, and a theme change can apply a template again, so I detach from the previous popup before fetching the new one.

Focus in a WPF tree has a side effect I must respect: focusing a TreeViewItem selects it. If I focused the first node when nothing is selected, merely opening the list would change the value. So with no selection I focus the tree itself, and the first Down press then picks the first node, which is a deliberate act. When a node is selected, focusing it changes nothing because it is selected already.

A node can also be selected by code while its branch is collapsed, and then it has no place on screen to scroll to or focus. ExpandParents walks the Parent chain and expands each ancestor, the same chain UpdateFirstColumn already relies on for the indent. A layout pass follows so that BringIntoView works with real positions. For a node two levels down under collapsed parents, today the list opens showing only the root; with the change both ancestors are expanded and the node is focused in view.

The hover state is the other leftover. OnMouseMove clears selectedNode only when a later mouse move arrives over the tree, so if the pointer rests on node A and the list closes, A keeps IsMouseOverState true. Opening the list again from the keyboard would show A highlighted beside the node that really has focus. I pull the clearing into ResetMouseOverState and call it when the popup closes. That also lets OnMouseMove shrink: the same node returns early, otherwise the old one is reset and the new one, if any, is marked. From A to B, A ends false and B true, and from A to empty space A ends false, exactly as before.

On closing, focus must not be left on a node in a hidden popup, because the next F4 would then not reach the box. CloseDropDown focuses the box first and clears IsChecked afterwards. The double-click handler uses the same method, so it ends in the same state, and its AllowCloseDropDownOnDoubleClick condition still decides whether it closes at all. StiWpfMultiTreeViewBox derives from this class and so picks up the same handling. What Space does on a focused node in that variant is up to its own items and still has to be checked.

Tests should pin down F4 and Alt+Down opening and closing, Alt+F4 passing through unhandled, Escape closing with SelectedItem unchanged, and Enter closing only in single mode. Others should open the list with no selection and find SelectedItem still null, open it with a node under collapsed parents and find that node focused, and close it with a node hovered and find IsMouseOverState false. These need a running dispatcher and a real template, since the focus step is deferred.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Stimulsoft.Dashboard.Viewer.Wpf.ThemeControls
 {
@@ -50,28 +51,25 @@
             }
             while (original != null);
 
-            if (item == null)
-            {
-                if (this.selectedNode != null)
-                {
-                    this.selectedNode.SetValue(StiWpfOneTreeViewItem.IsMouseOverStateProperty, false);
-                    this.selectedNode = null;
-                }
-            }
-            else
-            {
-                if (this.selectedNode != item)
-                {
-                    if (this.selectedNode != null)
-                    {
-                        this.selectedNode.SetValue(StiWpfOneTreeViewItem.IsMouseOverStateProperty, false);
-                        this.selectedNode = null;
-                    }
-
-                    item.SetValue(StiWpfOneTreeViewItem.IsMouseOverStateProperty, true);
-                    this.selectedNode = item;
-                }
-            }
+            if (this.selectedNode == item)
+                return;
+
+            this.ResetMouseOverState();
+
+            if (item != null)
+            {
+                item.SetValue(StiWpfOneTreeViewItem.IsMouseOverStateProperty, true);
+                this.selectedNode = item;
+            }
+        }
+
+        internal void ResetMouseOverState()
+        {
+            if (this.selectedNode == null)
+                return;
+
+            this.selectedNode.SetValue(StiWpfOneTreeViewItem.IsMouseOverStateProperty, false);
+            this.selectedNode = null;
         }
         #endregion
 
@@ -160,6 +158,16 @@
         #endregion
 
         #region Methods
+        internal void ExpandParents()
+        {
+            var parent = this.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+        }
+
         public void UpdateFirstColumn()
         {
             if (this.columnFirst == null)
@@ -254,9 +262,17 @@
         {
             base.OnApplyTemplate();
 
+            if (this.popup != null)
+            {
+                this.popup.Opened -= this.Popup_Opened;
+                this.popup.Closed -= this.Popup_Closed;
+            }
+
             this.popup = this.GetTemplateChild("popup") as Popup;
             if (this.popup != null)
             {
+                this.popup.Opened += this.Popup_Opened;
+                this.popup.Closed += this.Popup_Closed;
                 this.popup.Width = this.ActualWidth;
             }
         }
@@ -278,6 +294,17 @@
             return list;
         }
 
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            // The nodes get their visuals only after the popup has been laid out
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusCurrentTreeView));
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            this.CurrentTreeView.ResetMouseOverState();
+        }
+
         private void Tihs_SizeChanged (object sender, SizeChangedEventArgs e)
         {
             if (this.popup != null)
@@ -301,7 +328,85 @@
         {
             e.Handled = true;
             if (this.AllowCloseDropDownOnDoubleClick)
-                this.IsChecked = false;
+                this.CloseDropDown();
+        }
+        #endregion
+
+        #region Methods.Keyboard
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && this.ProcessDropDownKey(e))
+                e.Handled = true;
+        }
+
+        private bool ProcessDropDownKey(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                if (key != Key.Down && key != Key.Up)
+                    return false;
+
+                this.ToggleDropDown();
+                return true;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return false;
+
+            if (key == Key.F4)
+            {
+                this.ToggleDropDown();
+                return true;
+            }
+
+            // In the multi mode Enter is left to the nodes
+            if (key == Key.Escape || (key == Key.Enter && !this.isMultiMode))
+            {
+                if (this.IsChecked != true)
+                    return false;
+
+                this.CloseDropDown();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ToggleDropDown()
+        {
+            if (this.IsChecked == true)
+                this.CloseDropDown();
+            else
+                this.IsChecked = true;
+        }
+
+        private void CloseDropDown()
+        {
+            this.Focus();
+            this.IsChecked = false;
+        }
+
+        private void FocusCurrentTreeView()
+        {
+            if (this.popup == null || !this.popup.IsOpen)
+                return;
+
+            var item = this.CurrentTreeView.SelectedItem as StiWpfOneTreeViewItem;
+            if (item != null)
+            {
+                item.ExpandParents();
+                this.CurrentTreeView.UpdateLayout();
+                item.BringIntoView();
+            }
+
+            // Focusing a node selects it, so without a selection only the tree itself is focused
+            if (item == null || !item.Focus())
+                this.CurrentTreeView.Focus();
         }
         #endregion
 
